A chapter goal window should produce exactly one outcome for the goal it shows. Today, if both buttons are pressed in the same frame, or one handler runs twice before the window is gone, the goal is resolved twice: a battle is requested twice, or loot message 61002 is posted twice. The first press should decide and any later press on that goal should do nothing. What each button does on a first press stays as it is, and a window given another goal must respond to its buttons again.

Both click handlers follow the same pattern. They look at the stored record, start a battle when it names a monster, otherwise look at the loot, and in every branch end with Destroy on the game object. Nothing in either handler records that the goal has been resolved. The only thing meant to stop a second outcome is that the window goes away.

That is not enough, because Unity's Destroy is deferred. The object is marked, and the actual removal happens after the current Update pass. Until then the component is still alive, its fields still hold the record and type, and a further call into either handler runs in full. On a touch screen two fingers can release over the two buttons in one frame, and the event system handles both touches in the same update. I have not checked how NIButton forwards its clicks, but these are public methods that simply do their work each time they are called, so the gap is in this class whichever route the click takes.

Take a goal of type 2 with monster "m". The first press builds "sc_123:2#m", passes it to TPWorldGameManager.EnterBattle and marks the window for destruction. A press on the other button in the same frame finds the same non-empty monster, builds the same string and calls EnterBattle again. With the new code the first press does exactly what it does now, and the second returns before reading the record, so there is one battle request.

The loot case is probably the worse one for players. With an empty monster and loot "gold", two calls to the second handler in one frame post message 61002 twice, each carrying the type and the whole record. Whoever receives that message very likely hands out the reward, and nothing in the message says it is a repeat. Under the new lines the first call posts it once and the second posts nothing.

There is also a mixed loot case. If the first button is pressed and then the second in the same frame, the first handler only closes the window, yet the second still posts the loot message. The player's first choice was to walk away, and the later press overrides it. Settling on the first press fixes that too: button one then button two gives no message, and button two then button one gives a single message, which is also what that order gives today.

I considered putting an early return and a flag assignment into each of the existing branches. That would work, but there are three closing branches per handler, and each would have to remember to set the flag. The two handlers differ in only one respect, namely whether loot is handed over when there is no monster. So I prefer one private method, SettleGoal, that takes that difference as a bool, with the handlers reduced to calling it with false and true. The check, the outcome and the closing then exist once, and the two buttons cannot drift apart on what counts as settled.

Another option is to make the buttons non-interactable or deactivate the game object on the first press. The lines I am changing hold text references for the button captions, not references to the buttons themselves, so that would need new wiring in the prefab. Deactivating the object would also still leave the public handlers callable. DestroyImmediate is not suitable in game code, and less so from inside a click callback. A plain field in the class covers every route in.

Where the flag is set matters. If I set it before calling EnterBattle and that call throws, the window stays on screen with both buttons dead. Today an exception there leaves the window open and a further press tries again, and I want to keep that. So m_Settled becomes true after the outcome has been handed over, directly before Destroy. The cost is that a synchronous call back into a handler from within EnterBattle or AddMessage would not be caught, but neither has an evident reason to press a button in this window.

InitGoalWindow has to take part as well. At present it can be called again on the same component with a new record, and the handlers then act on that record. If the flag stayed set, such a window would silently ignore its buttons. I clear it where the type is stored, inside the existing check that the record is not null, so a call with a null record changes neither the stored goal nor its settled state. The world map initialises a clone with its goal, and a fresh component starts with the flag false anyway, so that path behaves as before.

The monster and loot rules do not move. A record with both a monster and loot still starts a battle from either button, because the monster check still comes first. A record with neither still just closes. The battle string has the same format, and message 61002 keeps its sender, receiver, arguments and payload. The handler names and the NIButton parameter stay, so prefab wiring and the existing test that calls OnBtn_2Click with null still fit.

Two comments need care. The header says every branch of both handlers destroys the window, which stops being true once a repeated press returns early, so it should describe the first press settling the goal. The summary on InitGoalWindow should mention that a new goal makes the buttons live again, since that is now part of what the method does. The remarks on the battle format and on the message arguments remain correct and belong with the code they describe, in the shared method.

A test should pin the number of outcomes rather than the flag. For a loot-only goal, calling the second handler twice should give one 61002 message, and calling the first handler and then the second should give none. For a goal with a monster, one call to each handler should lead to a single battle request with "sc_123:2#m" for type 2 and monster "m". A last case should settle a goal, initialise the same component with another record and press again, expecting one outcome for the new record. That guards the reset, which is the part most easily lost later.

@@ -2,7 +2,8 @@
  * Shows one chapter goal in a window and turns either button press into an outcome. InitGoalWindow
  * must run first, because both click handlers read the stored record and type. When the record
  * names a monster, both buttons start a battle. When it names only loot, the second button posts
- * message 61002 and the first just closes. Every branch of both handlers destroys the window.
+ * message 61002 and the first just closes. The first press settles the goal and destroys the
+ * window. Later presses do nothing, unless InitGoalWindow has stored another goal by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	public Text Button2Desc;
 	
 	int m_Tpye;
+
+	/// <summary>
+	/// True once a press has settled the stored goal. Destroy only takes effect after the current
+	/// update, so the handlers can still be called on a window that is already closing.
+	/// </summary>
+	bool m_Settled;
 
 	/// <summary>
 	/// Prefix of the battle string. With type 2 and monster "m", the string becomes "sc_123:2#m".
@@ -46,7 +53,8 @@
 
 	/// <summary>
 	/// The type is kept in m_Tpye and goes into the battle string and the loot message. Each text
-	/// field is filled only when it is assigned.
+	/// field is filled only when it is assigned. Storing a goal makes both buttons live again, even
+	/// when the previous goal of this window was already settled.
 	/// </summary>
 	public void InitGoalWindow(int _Tpye, NHexagonMapData.ChapterGoalData _data)
 	{
@@ -55,6 +63,9 @@
 			data = _data;
 
 			m_Tpye = _Tpye;
+
+			// Each stored goal gets one outcome of its own.
+			m_Settled = false;
 
 			if(Title!=null){
 				Title.text = NLocalize.Text(_data.title);
@@ -78,54 +89,43 @@
 		}
 	}
 
-	public void OnBtn_1Click(NIButton button)
+	/// <summary>
+	/// Turns the first press into the outcome of the goal and closes the window. Any further press
+	/// on the same goal is ignored. _TakeLoot tells whether this button hands over the loot.
+	/// </summary>
+	void SettleGoal(bool _TakeLoot)
 	{
+		if (m_Settled) {
+			return;
+		}
 
 		if (!string.IsNullOrEmpty (data.monster)) {
 			// Format is scene:type#monster. The monster check comes before the loot check, so a
 			// record that has both starts a battle.
 			string mosnter = SceneData+":"+m_Tpye+"#"+data.monster;
-			
+
 			TPWorldGameManager.EnterBattle (mosnter);
-			
-			Destroy (gameObject);
 
-            
-		} else if (!string.IsNullOrEmpty (data.loot)) {
+		} else if (_TakeLoot && !string.IsNullOrEmpty (data.loot)) {
 
-			
-
-            Destroy(gameObject);
-			
-		} else {
-			Destroy(gameObject);
+			// The type goes in the low argument and the whole goal record goes in the payload.
+			// IDALL is the receiver.
+			NFrame.AddMessage(61002, name, IDALL, m_Tpye, 0, data);
 		}
 
+		// Set only after the outcome went out, so a press that failed with an exception can be
+		// repeated.
+		m_Settled = true;
+		Destroy (gameObject);
+	}
 
+	public void OnBtn_1Click(NIButton button)
+	{
+		SettleGoal (false);
 	}
 
 	public void OnBtn_2Click(NIButton button)
 	{
-		
-		
-		if (!string.IsNullOrEmpty (data.monster)) {
-			string mosnter = SceneData+":"+m_Tpye+"#"+data.monster;
-
-			TPWorldGameManager.EnterBattle (mosnter);
-			
-			Destroy (gameObject);
-
-            
-		} else if (!string.IsNullOrEmpty (data.loot)) {
-
-            // The type goes in the low argument and the whole goal record goes in the payload.
-            // IDALL is the receiver.
-            NFrame.AddMessage(61002, name, IDALL, m_Tpye, 0, data);
-			Destroy (gameObject);
-			
-		} else {
-			Destroy(gameObject);
-		}
-
+		SettleGoal (true);
 	}
 }
